Border, CellPadding and CellSpacing on the table element use -1 for "attribute absent", but they also accept and return other negative numbers such as -5. HTML does not allow negative values for these attributes, so this can put invalid markup into the table tag. Any negative value should count as not set, both when assigned and when read. Values from 0 upwards must behave as before.

Border, CellPadding and CellSpacing each pass -1 as the default to GetIntegerAttribute and SetIntegerAttribute, and the comments treat -1 as the marker for an absent attribute. Nothing in these properties deals with the rest of the negative range. The setters forward `value` unchanged, and the getters return whatever GetIntegerAttribute gives them. A number like -5 is therefore neither the marker nor a legal size, because HTML defines all three attributes as non-negative integers.

Take CellPadding = -5. At present SetIntegerAttribute receives -5 with default -1. The two differ, so the tag probably ends up with cellpadding="-5", and the getter then returns -5. With the new code SetIntegerAttribute receives -1 as both value and default, which is exactly what an explicit CellPadding = -1 sends today, and the getter returns -1. For CellPadding = 0, the value 0 goes through unchanged before and after, so "no padding" stays distinct from "not set". Border gains the most: the HTML standard has browsers fall back to a one-pixel border when the attribute is present but cannot be parsed, so a stray negative can draw a line nobody asked for.

I want the rule in one place, so I am adding two private helpers, GetNonNegativeAttribute and SetNonNegativeAttribute, which the three properties share. Each one applies Math.Max with -1, which turns every negative number into -1 and leaves 0 and above alone. Throwing ArgumentOutOfRangeException from the setters would be stricter, but TableFormat assigns its own CellPadding and CellSpacing straight to the element, so a bad setting there would turn from odd markup into a failure while the table is being built. Changing GetIntegerAttribute and SetIntegerAttribute themselves is also wrong, since other elements probably use them for attributes where a negative number is legitimate.

The getters need the rule as well as the setters, because an element can be constructed from markup that already carries a negative value. Reading such an attribute now gives -1 instead of the raw number, which a caller could notice. The read does not rewrite the attribute, so the markup keeps its text until somebody assigns the property. For Border this means that -1 can also stand for an unusable value in the markup, not only for a missing attribute, and I am extending its comment to say so. The value 1 that TableFormat assigns by default is not affected.

A test should set each of the three properties to -5 and expect -1 back, with a tag identical to the one that results from assigning -1. It should also set 0 and 1 and expect both to be read back unchanged. One more case should build an element from a table tag with border="-5" and expect Border to be -1. I still have to check that SetIntegerAttribute drops an existing attribute when the value equals the default. The -1 convention suggests that it does, and the new code relies on it in the same way as an explicit -1 does today.

@@ -67,8 +67,9 @@
 		public int Border
 		{
 			// -1 is the default for an absent border, so 0 stays a real value meaning no border.
-			get { return GetIntegerAttribute("border", -1); }
-			set { SetIntegerAttribute("border", value, -1); }
+			// A negative border in the markup is not usable and reads as -1 too.
+			get { return GetNonNegativeAttribute("border"); }
+			set { SetNonNegativeAttribute("border", value); }
 		}
 
 		[LocalizedCategory(typeof(HtmlTableElement), "HtmlTableElement_BorderColor_Category"), LocalizedDescription(typeof(HtmlTableElement), "HtmlTableElement_BorderColor_Description"), XmlIgnore]
@@ -83,16 +84,34 @@
 		{
 			// With -1 as the default, the value 1 that TableFormat assigns by default is not this
 			// element's default.
-			get { return GetIntegerAttribute("cellpadding", -1); }
-			set { SetIntegerAttribute("cellpadding", value, -1); }
+			get { return GetNonNegativeAttribute("cellpadding"); }
+			set { SetNonNegativeAttribute("cellpadding", value); }
 		}
 
 		[LocalizedCategory(typeof(HtmlTableElement), "HtmlTableElement_CellSpacing_Category"), LocalizedDescription(typeof(HtmlTableElement), "HtmlTableElement_CellSpacing_Description"), XmlIgnore]
 		public int CellSpacing
 		{
 			// Same -1 convention as CellPadding, so a spacing of 0 can still be set and read back.
-			get { return GetIntegerAttribute("cellspacing", -1); }
-			set { SetIntegerAttribute("cellspacing", value, -1); }
+			get { return GetNonNegativeAttribute("cellspacing"); }
+			set { SetNonNegativeAttribute("cellspacing", value); }
+		}
+
+		/// <summary>
+		/// Reads an attribute that HTML defines as a non-negative integer. Returns -1 when it is
+		/// absent or negative.
+		/// </summary>
+		private int GetNonNegativeAttribute(string name)
+		{
+			return Math.Max(GetIntegerAttribute(name, -1), -1);
+		}
+
+		/// <summary>
+		/// Writes an attribute that HTML defines as a non-negative integer. Every negative value
+		/// is treated as -1, the default for an absent attribute.
+		/// </summary>
+		private void SetNonNegativeAttribute(string name, int value)
+		{
+			SetIntegerAttribute(name, Math.Max(value, -1), -1);
 		}
 
 		[LocalizedCategory(typeof(HtmlTableElement), "HtmlTableElement_Height_Category"), LocalizedDescription(typeof(HtmlTableElement), "HtmlTableElement_Height_Description"), XmlIgnore]
